Reads and writes of history-related communication objects are meant to stay out of the way of a background history load, but today they run straight away even while a load is in progress, so the two can interleave on the same history state. Make such an access wait until the running load has ended, and make a load wait for an access already under way. Objects that are not history-related for the given direction must keep running without any waiting. Because a load can take a while, leave a debug log message whenever an access has to wait.

RunOperationOnObjectLockedIfNecessary has a name and a signature that promise conditional locking, yet its body is the single call operationOnObject(). The communicationObject and objectsLockedForOperation parameters arrive and are ignored. The Lock property exists, and its summary says the background loader holds it for the whole duration of a history load, but a lock only excludes others if both sides take it. BackgroundHistoryLoader does enter a lock statement on CommunicationObjectLockHelper.Lock, so its half is in place and the half in this class is what is missing.

The decision is already prepared for the shared method. Each public method passes the set of history-related objects for its direction, so a membership test against that set is all that is needed to know whether the lock applies. I keep the decision there instead of repeating it in the reading and writing methods, because then both directions follow the same rule and the signatures callers depend on stay the same. Taking the lock for every object would be simpler, but it would stall unrelated traffic for the length of a load, and the set parameter exists precisely to avoid that.

I also consider asking the loader whether it is running and locking only then. That is weaker: the answer can change between the question and the action, so an access could begin just before a load starts and overlap with it. Taking Lock unconditionally for objects in the set closes that gap in both directions. When no load is running and no other such access holds the lock, entering it is cheap, so there is little to gain from the extra check.

A plain lock statement would give the exclusion, but it would wait silently, and a caller held up for an entire load looks like a hang. So I first try Monitor.TryEnter without a timeout, and only if that fails do I write a debug message naming the object and then block in Monitor.Enter. The message speaks of the history lock being released rather than of a load finishing, since another history access can hold the lock as well. Both calls use the ref lockTaken overloads, and the finally block exits only when the flag is true, so an action that throws still releases the lock and its exception reaches the caller as it does now.

Take an object in the set passed by its caller, while a load on another thread holds Lock. Under the present lines the action runs immediately, in the middle of the load. Under the new lines TryEnter leaves lockTaken false, the message is written, Enter blocks, and the action runs once the loader releases the lock. For an object outside the set, Contains returns false and the action is invoked directly, then the method returns; that caller gets exactly what it gets today, load or no load.

The point that deserves care is the loader's own access. Monitor is reentrant, so if the loader comes through this helper on the thread that already holds Lock, TryEnter succeeds at once and nothing waits. If it hands such an access to a different thread and waits for the result while holding the lock, the two would block each other. That is probably not how it works, but it has to be checked before this goes in. The action still runs on the caller's thread, so a caller on a user-interface thread would now be held for as long as the load lasts.

A test should hold Lock on one thread, start an access to an object in the set on another, and assert that the action has not run until the lock is released. A second should show that an object outside the set completes while the lock is held, and a third that a throwing action leaves the lock free for another thread. The header comment needs its closing sentence extended, since direct invocation is no longer the whole story, and the summary on Lock should name its second kind of holder.

@@ -2,11 +2,13 @@
  * Holds the lock object that the background history loader takes while its loader runs, and routes
  * reads and writes of communication objects through one shared method. Each public method builds
  * the set of history-related objects for its direction, reading or writing, and passes that set
- * with the action to RunOperationOnObjectLockedIfNecessary. That method invokes the action
- * directly on the caller's thread.
+ * with the action to RunOperationOnObjectLockedIfNecessary. That method invokes the action on
+ * the caller's thread. If the object is in the set, it holds the lock while the action runs, so
+ * the caller waits until a running history load has ended; otherwise it takes no lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using FenteVo.Controller.Common;
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// BackgroundHistoryLoader holds this lock for the whole duration of a history load.
+        /// A read or write of an object in the set for its direction holds it while its action runs.
         /// </summary>
         internal object Lock { get; } = new object();
 
@@ -28,9 +31,38 @@
             _backgroundHistoryLoader = backgroundHistoryLoader;
         }
 
+        /// <summary>
+        /// Runs the operation while holding the lock if the object is in objectsLockedForOperation.
+        /// The lock is reentrant, so a thread that already holds it does not wait.
+        /// </summary>
         private void RunOperationOnObjectLockedIfNecessary(CommunicationObject communicationObject, Action operationOnObject, ICollection<CommunicationObject> objectsLockedForOperation)
         {
-            operationOnObject();
+            if (!objectsLockedForOperation.Contains(communicationObject))
+            {
+                operationOnObject();
+                return;
+            }
+
+            var lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(Lock, ref lockTaken);
+                if (!lockTaken)
+                {
+                    // A history load can take long, so leave a trace of why the caller is held up.
+                    Log.Debug($"Access to {communicationObject} waits until the history lock is released.");
+                    Monitor.Enter(Lock, ref lockTaken);
+                }
+
+                operationOnObject();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(Lock);
+                }
+            }
         }
 
         internal void RunReadingOfObjectLockedIfNecessary(CommunicationObject communicationObject, Action readingAction)
